The dedicated server address is used exactly as typed. A value pasted with a leading space, a trailing newline, or spaces around the colon ("127.0.0.1 : 2457") is still non-blank, so auto connect starts, but the join then gets a host or port with stray whitespace and most likely fails. No valid host, IP or port contains whitespace. The setting should therefore ignore whitespace anywhere in it. This should cover both the value loaded from the config file and any later change made while the game runs. The setting's description should tell users that spaces are ignored.

Today `ServerAddress` is a plain string entry, and its own summary says it is passed unchanged to `ServerJoinDataDedicated`. The only cleaning that happens anywhere is the blank check in `Login.IsValid`, which calls `IsNullOrWhiteSpace` on the value. That check handles a value made only of spaces, since auto connect simply stays off. It does nothing for a value that holds a real address plus some whitespace. Such a value passes the check, a join is queued, and the raw text goes to the join data.

Take "  example.test:2457 " with a trailing newline as an example. Today it is non-blank, so `IsValid` is true and the start button offers to connect. The text handed over has two spaces in front of the host and a space and newline after the port. Whatever splits that into host and port will probably end up with a host that has leading spaces and a port that does not parse cleanly. The user sees a failed connection and has no hint that the config value is the cause. "127.0.0.1 : 2457" is worse in the same way, because the whitespace sits on both sides of the separator.

Whitespace is never meaningful in this setting. Hostnames, IPv4 and IPv6 literals, and port numbers cannot contain it. So the safe rule is to drop every whitespace character, not just trim the ends. Under that rule the first example becomes "example.test:2457" and the second becomes "127.0.0.1:2457". A value of only spaces becomes the empty string, which `IsValid` still treats as blank, so the result there is the same as today.

The question is where to do this, given that this class is the only place I am changing. `Login` reads `Configs.ServerAddress.Value` directly in one spot, so I cannot put a cleaned accessor beside the entry without also touching that caller. The class that owns the entry can keep the entry's value clean instead. I will add a static constructor that normalizes the value once, right after the field initializers run. That covers whatever was read from the config file. The constructor also subscribes to `ServerAddress.SettingChanged` and normalizes again on every change, which covers edits made through a config manager at runtime and assignments from code. The subscription uses the same `(_, _) =>` lambda form that `TitleScreen` uses for its own handlers.

Re-entrancy is the main thing to get right. The handler assigns `ServerAddress.Value` from inside `SettingChanged`. A BepInEx config entry only raises the event when the new value differs from the stored one. So a dirty value fires once for the user's change, then once more for the cleaned value. On that second pass the handler computes the same string, the assignment is a no-op, and nothing further fires. An already clean value fires once and the handler's assignment changes nothing. The cleaned value is also what gets written back to the config file. That is a fix to the user's own setting, not a change in format, and a clean address round-trips untouched.

The helper itself is small. It returns null or empty input as is, so nothing new is invented for a null the entry may hold. Otherwise it copies the non-whitespace characters into a buffer and builds a string from the count it kept. It needs only `char.IsWhiteSpace` and string construction, so no new using directives are needed, and it does not depend on whatever global usings the project may have.

I am deliberately leaving `ServerPassword` alone. Its summary already says a blank or whitespace-only password goes out as null. A real password may legitimately start or end with a space, so stripping whitespace there would lock such users out. `LogoUrl` is also out of scope. `Logo.LoadFrom` already trims it, and `TitleScreen` reacts to every `SettingChanged` on it, so rewriting the value would make it load the logo twice.

A few comments have to follow the change. The `ServerAddress` summary currently says "Passed unchanged", and that becomes false. It should say that whitespace is stripped whenever the value is loaded or changes, and that the remaining text is what gets passed on. The header comment should mention that this class now cleans the server address itself. The entry's description should tell users that spaces are ignored, because that description is what they read in the config file. The `Enabled` summary still holds, since a cleaned blank value is still blank.

Existing tests assign "written.test:2457", which contains no whitespace and stays exactly as it is. Those tests should pass unchanged. New cases should pin down the following. Assigning "  written.test:2457\r\n" reads back as "written.test:2457". Assigning "written.test : 2457" reads back without the spaces. Assigning three spaces reads back as empty and leaves auto connect off. Assigning an already clean value leaves it identical.

@@ -1,7 +1,9 @@
 /*
  * Declares the add-on's settings as static config entries under the "General" and "Title Screen"
  * sections, and each patch reads them through Value. Login reads Enabled, ServerAddress and
- * ServerPassword when it builds the start button label and when a character is started. Logo reads
+ * ServerPassword when it builds the start button label and when a character is started. This class
+ * strips all whitespace from ServerAddress when it is loaded and whenever it changes, so Login
+ * always reads a cleaned address. Logo reads
  * ShowStartupLogos only when SceneLoader wakes. TitleScreen subscribes to SettingChanged on
  * LogoUrl and the three title toggles, so those take effect while the game runs. ShowMenuLogout is
  * read each time the pause menu opens.
@@ -23,12 +25,14 @@
         "NOTE: You can temporarily disable this by holding the Alt key before clicking \"Connect\"");
 
     /// <summary>
-    /// Passed unchanged to ServerJoinDataDedicated; a blank or whitespace-only value turns auto
-    /// connect off.
+    /// Every whitespace character is stripped when the value is loaded and whenever it changes (see
+    /// the static constructor); the remaining text is passed to ServerJoinDataDedicated. A blank or
+    /// whitespace-only value ends up empty and turns auto connect off.
     /// </summary>
     public static readonly ConfigEntry<string> ServerAddress = Config.Define(false,
         "General", "Server Address", string.Empty,
-        "Host or IP address and port of the dedicated server.  (Example: 127.0.0.1:2457)");
+        "Host or IP address and port of the dedicated server.  (Example: 127.0.0.1:2457)\r\n" +
+        "Spaces, tabs and line breaks are ignored and removed from the value.");
 
     /// <summary>
     /// A blank or whitespace-only value is sent as a null password rather than as the blank text.
@@ -83,4 +87,34 @@
     public static readonly ConfigEntry<bool> ShowMerchStore = Config.Define(false,
         "Title Screen", "Show MerchStore", true,
         "Show the link to the merch store. (Vanilla: true)");
+
+    /// <summary>
+    /// Cleans the loaded ServerAddress once and keeps it clean on every later change. Assigning the
+    /// cleaned value raises SettingChanged again only when it differs, so the handler settles after
+    /// at most one extra pass.
+    /// </summary>
+    static Configs()
+    {
+        ServerAddress.Value = NormalizeServerAddress(ServerAddress.Value);
+        ServerAddress.SettingChanged += (_, _) =>
+            ServerAddress.Value = NormalizeServerAddress(ServerAddress.Value);
+    }
+
+    /// <summary>
+    /// Removes every whitespace character; no valid host, IP address or port contains any.
+    /// </summary>
+    private static string NormalizeServerAddress(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return value;
+
+        var chars = new char[value.Length];
+        var count = 0;
+        foreach (var c in value)
+        {
+            if (!char.IsWhiteSpace(c))
+                chars[count++] = c;
+        }
+
+        return count == value.Length ? value : new string(chars, 0, count);
+    }
 }
